LogIn's optional override is meant to give a fixed sample success or a fixed failure for trying out the screens, yet it still sends a real login request first. If that request goes wrong, the requested answer may never arrive or may carry the server's error text. An override should be answered locally: no request, no use of the password, no effect from cancellation, and an empty error log every time. The sample values and failure text stay as they are. Logins without an override must return exactly what they do today, along one readable path.

LogIn takes an optional overrideReturnValue. True asks for a made-up success with a sample user, false asks for a made-up server failure, and leaving it out means a normal login. The doc comment on the method is frank about the order: the request is always sent first, even when overrideReturnValue is set. So a flag whose whole purpose is to decide the answer in advance is only looked at once the server has had its turn.

That order has consequences beyond a wasted round trip. The override block sits at the far end of the server path, so everything before it has to run without throwing for it to be reached. One case is plain from the success branch: when the query succeeds but the body is null, the code throws ArgumentNullException with "resultData is NULL". The class comment says exceptions are logged and returned as failed results, so a caller who passes true gets a failure instead of the sample success it asked for.

The other leak is errorLog. Both override returns hand over the same errorLog variable that the server path uses. A caller who passes true can therefore receive a successful RunResult together with an error text that belongs to a request it did not care about. Someone building a screen against the sample login would see different results depending on the state of a server that is supposed to be irrelevant.

Take userID "u1" with the override set to true, and suppose the server reports success without a body. Under the present lines the throw fires, the override block is never reached, and the result is a failure with no sample user. Under the new lines the answer is a RunResult of true, LoginId "u1", a fresh token, an empty LoginMessage, the sample user whose UserID is "testuser", two empty menu lists and a null error log. The server is not involved at all.

Take the same user with the override set to false. Today, if the request gets through, the caller receives FAIL with ERROR_SERVER and the fixed Korean text, plus whatever errorLog happens to hold by then. Afterwards it receives the same code, the same error code and the same text, with a null error log every time. The RunResult is built from the same arguments; only the stray error text goes away.

The fix is to look at the flag right after the opening log entry, before errorLog is even declared, and to return from there. I keep that log entry ahead of the check, so an overridden login still leaves its "LogIn: username=" line with the masked token marker. Anyone who reads the log to follow a test session loses nothing from it.

I could have left the block where it is and only skipped the send when the flag is set. That would mean threading the condition through the request, the response and the success check, each of which would need to cope with having no result. An early return is simpler, because the server path can then assume that it really is talking to a server.

The sample data is bulky, and putting it inline at the top would push the real login far down the method. I move it into a private static method, CreateOverrideResult, which takes the user ID and the wanted outcome. The sample user goes into a second one, CreateSampleUserInfo. Neither needs instance state, and neither widens the public surface, so LogIn keeps its signature and its default for the flag.

Inside CreateOverrideResult I keep a string local named errorLog, set to null, and pass that to DataQueryResult. A bare null as the third argument might look tidier, but the current calls pass a typed string there, and I would rather not depend on how the constructor overloads resolve. It also lets the two returns read the same way as the rest of the class.

With the override gone from the tail, the end of LogIn is a single return of qrResult, loginResultInfo and errorLog. That is the same statement that the else branch holds today, with the same three arguments. A login without an override therefore ends as it does now, and the nested if and else around it are no longer needed.

The server path has one more tangle worth straightening while it becomes a path of its own. Any non-null body is turned into a LoginResultInfo before success is checked, and the success branch then builds another LoginResultInfo from the same resultData and the same userID. The second object simply replaces the first. I drop the second build and leave a short comment in its place, while the null check and its throw stay. What has to hold is that both initialisers copy the same fields, which is worth comparing member by member.

Cancellation deserves a decision. The doc comment says cancelToken goes only to the send call, and with an override there is no send any more. A token that is already cancelled therefore has no effect on an overridden login. I think that is right, since the answer is immediate and there is nothing to interrupt, but a caller could notice it, so the doc comment says so. The password is likewise not used for an override, and that is stated there as well.

Some things I deliberately leave alone. The sample values keep their exact contents, including the 30-day expiration and the numeric IDs, because a screen may well be laid out around them. The mobile menu lists are not set on the sample today and stay unset. The class comment does change, since it describes the override as a step after the request, which stops being true.

A test should pin down that LogIn with true succeeds with LoginId equal to the given user, UserID "testuser" and a null error log when the communication service would throw, and that the service is never called. With false it should check FAIL, ERROR_SERVER and no info under the same conditions. Without an override, a failed query that has a body should still return its info along with the server's RunResult, and a success without a body should still come back as a failure. The shared instance and App.Current probably make this awkward to isolate, so some setup around the service will be needed.

@@ -1,10 +1,10 @@
 /*
  * Sends the user login request through the communication service and turns the response into a
  * LoginResultInfo wrapped in a DataQueryResult; logout only writes a log entry. One lazily created
- * shared instance serves all callers. LogIn encrypts the password, sends the request and builds
- * result info from any response body. It then returns the server's result or, when the caller
- * passes an override flag, a fixed sample success or a fixed failure. Exceptions in either method
- * are logged and returned as failed results.
+ * shared instance serves all callers. When the caller passes an override flag, LogIn answers at
+ * once with a sample success or a fixed failure and never contacts the server. Otherwise it
+ * encrypts the password, sends the request, builds result info from any response body and returns
+ * the server's result. Exceptions in either method are logged and returned as failed results.
  */
 using LanvoRix;
 using FensaTia.Localization;
@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// cancelToken is passed only to the send call. The request is always sent first, even when
-        /// overrideReturnValue is set.
+        /// Without overrideReturnValue the request is sent and the server decides the result. With
+        /// it the answer is made up locally: no request is sent, the password is not used, and
+        /// cancelToken, which is passed only to the send call, has no effect.
         /// </summary>
         public async Task<DataQueryResult<LoginResultInfo>> LogIn(
             string userID
@@ -67,6 +68,11 @@
                     string tokenPart = string.IsNullOrWhiteSpace(loginToken) ? "" : " /loginToken=***";
                     LogUtil.AddLog($@"LogIn: username={userID}{tokenPart}");
 
+                    // An override is answered before anything is prepared for the server, so the
+                    // outcome does not depend on whether a server can be reached.
+                    if (overrideReturnValue.HasValue)
+                        return CreateOverrideResult(userID, overrideReturnValue.Value);
+
                     string errorLog = null;
 
                     // The plain password is encrypted and Base64-encoded before it is placed in
@@ -85,8 +91,9 @@
                     var resultData = result.DtoDataObject as LoginResponseDtoMessage;
                     // 오류가 발생하여도 최소한의 정보로 전달한다.
                     LoginResultInfo loginResultInfo = null;
-                    // A response body is copied into result info even when the query failed, so
-                    // the caller can still read fields such as LoginMessage after a failure.
+                    // Any response body is copied into result info here, once, for a success and a
+                    // failure alike, so the caller can still read fields such as LoginMessage
+                    // after a failure.
                     if (resultData != null)
                     {
                         loginResultInfo = new LoginResultInfo
@@ -111,18 +118,7 @@
                         if (resultData == null)
                             throw new ArgumentNullException("resultData is NULL");
                         
-                        loginResultInfo = new LoginResultInfo
-                        {
-                            LoginId = userID,
-                            LoginToken = resultData.LoginToken,
-                            LoginMessage = resultData.LoginMessage,
-                            UserInfo = resultData.UserInfo,
-                            UserLoginStatus = resultData.UserLoginStatus,
-                            FavoritesMenuList = resultData.FavoritesMenuList,
-                            AllMenuList = resultData.AllMenuList,
-                            FavoritesMenuByMobileList = resultData.FavoritesMenuByMobileList,
-                            AllMenuByMobileList = resultData.AllMenuByMobileList,
-                        };
+                        // loginResultInfo has already been filled from this body above.
                     }
                     else
                     {
@@ -134,71 +130,9 @@
                     }
 
 
-                    if (overrideReturnValue.HasValue)
-                    {
-                        // True builds a sample user with a fresh UUID-based token and empty menu
-                        // lists, and returns success whatever the server said. False returns a
-                        // fixed server-error failure with no info.
-                        if (overrideReturnValue.Value)
-                        {
-                            #region createDummyInfo
-
-
-                            var userToken = Util.CreateUniqueKeyOnUUID();
-
-                            var userTestInfo = new UserItemInfo
-                            {
-                                UserID = "testuser",
-                                UserName = "테스트사용자",
-                                UserPassword = "<PASSWORD>",
-
-                                Organization = "상위소속",
-                                OrganizationSub = "하위소속",
-
-                                UserPhoneNumber = "010-0000-0000",
-                                DepartmentPhoneNumber = "000-000-0000",
-                                UserEMail = "testuser@mail.example",
-
-                                CompanyID = 1111,
-                                DivisionID = 2222,
-                                DepartmentID = 2222,
-
-                                ExpirationDate = DateTime.Now.AddDays(30),
-                                Note = "비고항목 어쩌고...",
-                            };
-
-                            var favoritMenu = new List<MenuType>();
-
-                            var allMenu = new List<MenuType>();
-
-
-                            loginResultInfo = new LoginResultInfo
-                            {
-                                LoginId = userID,
-                                LoginToken = userToken,
-                                LoginMessage = "",
-                                UserInfo = userTestInfo,
-                                FavoritesMenuList = favoritMenu,
-                                AllMenuList = allMenu,
-                            };
-
-                            return new DataQueryResult<LoginResultInfo>(new RunResult(true), loginResultInfo, errorLog);
-
-                            #endregion
-
-                        }
-                        else
-                        {
-                            return new DataQueryResult<LoginResultInfo>(new RunResult(LanvoRix.ResultCode.FAIL, LanvoRix.ResultErrorCode.ERROR_SERVER, "시험용 ,,,여차저차 서버 ㅇ에러."), null, errorLog);
-                        }
-
-                    }
-                    else
-                    {
-                        // Without an override, the server's RunResult is passed through unchanged,
-                        // together with whatever info was built.
-                        return new DataQueryResult<LoginResultInfo>(qrResult, loginResultInfo, errorLog);
-                    }
+                    // The server's RunResult is passed through unchanged, together with whatever
+                    // info was built.
+                    return new DataQueryResult<LoginResultInfo>(qrResult, loginResultInfo, errorLog);
 
 
 
@@ -217,6 +151,61 @@
 
 
         /// <summary>
+        /// Answers a login locally, for trying out the screens. True gives a success with a sample
+        /// user, a fresh UUID-based token and empty menu lists; false gives a fixed server-error
+        /// failure with no info.
+        /// </summary>
+        private static DataQueryResult<LoginResultInfo> CreateOverrideResult(string userID, bool succeed)
+        {
+            // No server was asked, so there is never an error text to hand back.
+            string errorLog = null;
+
+            if (!succeed)
+                return new DataQueryResult<LoginResultInfo>(new RunResult(LanvoRix.ResultCode.FAIL, LanvoRix.ResultErrorCode.ERROR_SERVER, "시험용 ,,,여차저차 서버 ㅇ에러."), null, errorLog);
+
+            var loginResultInfo = new LoginResultInfo
+            {
+                LoginId = userID,
+                LoginToken = Util.CreateUniqueKeyOnUUID(),
+                LoginMessage = "",
+                UserInfo = CreateSampleUserInfo(),
+                FavoritesMenuList = new List<MenuType>(),
+                AllMenuList = new List<MenuType>(),
+            };
+
+            return new DataQueryResult<LoginResultInfo>(new RunResult(true), loginResultInfo, errorLog);
+        }
+
+
+        /// <summary>
+        /// The made-up user of a sample login. Its expiration date always lies 30 days ahead.
+        /// </summary>
+        private static UserItemInfo CreateSampleUserInfo()
+        {
+            return new UserItemInfo
+            {
+                UserID = "testuser",
+                UserName = "테스트사용자",
+                UserPassword = "<PASSWORD>",
+
+                Organization = "상위소속",
+                OrganizationSub = "하위소속",
+
+                UserPhoneNumber = "010-0000-0000",
+                DepartmentPhoneNumber = "000-000-0000",
+                UserEMail = "testuser@mail.example",
+
+                CompanyID = 1111,
+                DivisionID = 2222,
+                DepartmentID = 2222,
+
+                ExpirationDate = DateTime.Now.AddDays(30),
+                Note = "비고항목 어쩌고...",
+            };
+        }
+
+
+        /// <summary>
         /// Only logs the call and reports success; cleansData appears in the log and has no other
         /// effect here.
         /// </summary>
